Uploading from a stream only works when the stream is seekable and positioned at its start. The upload declares the stream's full length as the request size but sends only what is left from the current position, so a stream that has already been partly read makes the request fail. A stream that cannot report its length, such as a network or decompression stream, fails before anything is sent. Files larger than 2 GB fail while the copy buffer is being sized. Uploads should send exactly the rest of any readable stream, whether or not its size is known in advance.

The stream overload of PostFile builds the multipart preamble as a UTF-8 string and the closing boundary as ASCII bytes. It then adds `fileData.Length` to both byte counts and writes the sum into `request.ContentLength` before it opens the request stream. The copy loop that follows reads `fileData` until `Read` returns 0, starting wherever the stream happens to be. The declared size and the bytes actually sent therefore agree only when the stream is at position 0 and does not change while it is being read. The comment beside the length calculation already says that every counted byte must be written or the request fails.

Three things break this today. First, a seekable stream that is not at its start is over-counted. Take a 10000-byte MemoryStream whose caller has already read 100 bytes. The content length includes 10000 file bytes, the loop writes 9900, and the request is left 100 bytes short. Second, a stream whose `CanSeek` is false throws NotSupportedException from `Length` while `contentLength` is being computed, so such a stream cannot be uploaded at all. Third, the buffer size is computed from `(int)fileData.Length`. For a file over `int.MaxValue` bytes the cast wraps to a negative number, `Math.Min(4096, …)` keeps the negative value, and allocating the array throws.

I want one rule that covers all three cases. The file part is the rest of the stream from its current position. If the stream can seek, I measure that remainder as `Length - Position`, clamped at zero, and declare it. If it cannot seek, the size is unknown, and the honest choice is to drop `ContentLength` and set `request.SendChunked = true`. HttpWebRequest defaults to HTTP/1.1, which is what chunked transfer encoding needs.

Another option would be to copy a non-seekable stream into a MemoryStream first so a length can still be declared. That keeps the wire format identical, but it holds the whole file in memory, and streaming a large file is exactly the case this change is meant to handle. Seeking the stream back to 0 before sending is also wrong. A caller who positions a stream past a header, for example, wants only the remainder uploaded. Changing which bytes are sent for a positioned stream would also be a surprise, because the loop already reads from the current position.

For the measurement I add a small private helper that returns a nullable long: 0 when there is no file, null when the stream cannot seek, and the remaining byte count otherwise. Returning 0 for a missing file lets the size branch test only `HasValue`. A post with no file keeps its fixed Content-Length of preamble plus trailer, as today. The sum now uses `fileLength.Value` in long arithmetic, and the comment about fixing the length before writing stays next to the assignment, because it is still true in that branch.

The copy moves into a second private helper that takes the measured length. For a known length it copies at most that many bytes: each `Read` asks for `Math.Min(buffer.Length, remaining)` and the loop stops when `remaining` reaches zero. A file that grows while it is being sent, such as a log still being appended, therefore cannot push the body past the declared length. For an unknown length, `remaining` starts at `long.MaxValue` and the loop ends when `Read` returns 0. The buffer is 4096 bytes, or smaller when the known remainder is smaller. The minimum is taken in long arithmetic before the cast, so the result always fits an int and the overflow for huge files goes away.

An empty or fully consumed seekable stream behaves as it does now. The remainder is 0, the buffer has length zero, the loop body never runs, and the declared length is preamble plus trailer. The old comment explained this zero-length case in terms of the buffer, so I drop it with the loop it described and let the helper's summary cover the behaviour.

I considered throwing a clear IOException when a known-length stream ends early. I decided against it. The throw would happen inside the `using` around the request stream, and closing a request stream that is still owed bytes probably raises its own exception, which would replace mine. Such a stream fails the same way it fails today, and I do not make the failure harder to read.

The LotW caller passes a file path, so it goes through the path overload, which opens a FileStream at position 0. That stream can seek, its remainder equals its length, the buffer is `Math.Min(4096, length)` as before, and the same bytes are written in the same order under the same Content-Length. Nothing about that upload changes. I also note in the path overload's summary that a file on disk always takes the Content-Length route.

I leave everything else alone: the forced `image/jpeg` part type, the `avatar_{name}.jpg` filename, the header and cookie handling, the boundary format, and the form-field layout. The preamble and trailer bytes are identical in both branches. The only thing that differs for a non-seekable stream is the transfer framing.

The comments have to follow the code. The header comment at the top of the file says the stream is copied in chunks without saying from where, and it does not mention chunked sending. The stream overload's summary says only "Post a file to given uri." I extend both to state that the remainder from the current position is sent, that a seekable stream gets a fixed length, and that any other stream is sent chunked.

To show the difference with values: for the 10000-byte MemoryStream positioned at 100, the present code declares preamble + 10000 + trailer and writes preamble + 9900 + trailer. The new code declares and writes preamble + 9900 + trailer. For a GZipStream that yields 5000 bytes, the present code throws NotSupportedException before any request stream is opened. The new code sets SendChunked, writes the preamble, two 4096-byte reads (the last one short), and the trailer, then returns the response.

Tests should cover several cases against a local listener. A seekable stream at position 0 should produce the same body and Content-Length as before. A stream advanced by some bytes should arrive with only its tail and a matching length. A non-seekable wrapper should arrive chunked with all of its bytes. A null file should still produce a fixed length of preamble plus trailer. Finally, a seekable stream that grows after measurement should send exactly the measured count.

@@ -1,9 +1,11 @@
 /*
  * Sends a file and optional form fields to a URL as one multipart/form-data POST built by hand
  * over HttpWebRequest. The path overload opens the file and hands the stream to the stream
- * overload, which writes the text part headers, copies the stream in chunks and ends with the
- * boundary trailer. It then returns the server's response, which the caller must dispose; request
- * errors are not caught here.
+ * overload, which writes the text part headers, copies the rest of the stream from its current
+ * position in chunks and ends with the boundary trailer. A seekable stream is sent with a fixed
+ * Content-Length; a stream that cannot seek is sent with chunked transfer encoding instead. It
+ * then returns the server's response, which the caller must dispose; request errors are not
+ * caught here.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// <summary>
         /// Post a file to given uri.
         /// </summary>
+        /// <remarks>
+        /// Only the bytes from the current position of <paramref name="fileData"/> to its end are
+        /// sent. When the stream can seek, that count is measured first and exactly that many bytes
+        /// are copied; otherwise the body is sent chunked and copied until the stream ends.
+        /// </remarks>
         public static WebResponse PostFile(Uri requestUri, NameValueCollection postData, Stream fileData,
             string fileName, string fileContentType, string fileFieldName, CookieContainer cookies, NameValueCollection headers)
         {
@@ -92,11 +99,21 @@
             // The leading CRLF ends the last part's content before the closing boundary.
             var boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            // set content length and write data
-            var contentLength = postDataBytes.Length + (fileData != null ? fileData.Length : 0) + boundaryBytes.Length;
-            // The length is fixed before anything is written, so fileData must report its Length
-            // and every byte counted here must actually be written, or the request fails.
-            request.ContentLength = contentLength;
+            // the file part is the rest of the stream from its current position; its size is
+            // known only when the stream can seek (and is 0 when there is no file)
+            var fileLength = GetRemainingLength(fileData);
+
+            // set content length, or send chunked when the file size cannot be known up front
+            if (fileLength.HasValue)
+            {
+                // The length is fixed before anything is written, so every byte counted here must
+                // actually be written, or the request fails.
+                request.ContentLength = postDataBytes.Length + fileLength.Value + boundaryBytes.Length;
+            }
+            else
+            {
+                request.SendChunked = true;
+            }
             using (var requestStream = request.GetRequestStream())
             {
                 // form data
@@ -105,12 +122,7 @@
                 // upload file
                 if (fileData != null)
                 {
-                    // The buffer is at most 4096 bytes and smaller for smaller files; for an empty
-                    // stream it has length zero, Read returns 0 and nothing is copied.
-                    var buffer = new byte[Math.Min(4096, (int)fileData.Length)];
-                    int bytesRead;
-                    while ((bytesRead = fileData.Read(buffer, 0, buffer.Length)) != 0)
-                        requestStream.Write(buffer, 0, bytesRead);
+                    CopyFileData(fileData, fileLength, requestStream);
                 }
 
                 // trailer
@@ -124,6 +136,7 @@
         /// <summary>
         /// fileName is both the path opened here and the source of the avatar name; the file is
         /// opened read-only, shared for reading, and closed once the response has been returned.
+        /// A file on disk can seek, so it is always sent with a fixed Content-Length.
         /// </summary>
         public static WebResponse PostFile(Uri requestUri, NameValueCollection postData,
             string fileName, string fileContentType, string fileFieldName, CookieContainer cookies, NameValueCollection headers)
@@ -133,6 +146,39 @@
                 return PostFile(requestUri, postData, file, fileName, fileContentType, fileFieldName, cookies, headers);
         }
 
+        /// <summary>
+        /// Number of bytes left in the stream from its current position: 0 when there is no
+        /// stream, null when the stream cannot seek and so cannot tell its size.
+        /// </summary>
+        private static long? GetRemainingLength(Stream fileData)
+        {
+            if (fileData == null)
+                return 0;
+            if (!fileData.CanSeek)
+                return null;
+            return Math.Max(0, fileData.Length - fileData.Position);
+        }
+
+        /// <summary>
+        /// Copy the file part into the request in chunks of at most 4096 bytes. With a known
+        /// length at most that many bytes are copied, so a stream that grows meanwhile cannot
+        /// overrun the declared Content-Length; with an unknown length the stream is copied until
+        /// Read returns 0.
+        /// </summary>
+        private static void CopyFileData(Stream fileData, long? fileLength, Stream requestStream)
+        {
+            var buffer = new byte[fileLength.HasValue ? (int)Math.Min(4096, fileLength.Value) : 4096];
+            var remaining = fileLength ?? long.MaxValue;
+            while (remaining > 0)
+            {
+                var bytesRead = fileData.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (bytesRead == 0)
+                    break;
+                requestStream.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+        }
+
     }
 
 }
